Venue objects carry a latitude and longitude, but the class gives no way to use them. Anyone who wants to know how far a venue is from a point, or whether it lies within some radius, has to write their own distance maths. Nothing stops them from measuring from a venue that was never given a position: both values start at zero, so it silently sits at 0,0. The venue should be able to report whether it has a real position and give a great-circle distance in kilometres. It should also answer radius checks, and an unusable position must yield no distance rather than a wrong one.

VenueDetails is a plain property bag. It holds two doubles, Latitude and Longitude, next to the address fields, with summaries that only say "Gets or Sets the Value of". Nothing in the class interprets those numbers. It does not say what units they are in or what range is sane, and it has no behaviour at all. Every feature that cares about where a venue is has to bring its own geometry.

The deeper problem is the default. Both coordinates are value-type doubles, so an instance that was never filled in from a response reports Latitude 0 and Longitude 0. That is a real point in the ocean off West Africa, not "unknown". Any hand-written distance code run against such a venue returns a large, plausible-looking number with no sign that anything went wrong. The same is true for out-of-range values or NaN that might arrive from a malformed response.

So the feature has two halves. The first is a way to ask whether a venue has a usable position. The second is distance logic that refuses to produce a number when either end is unusable. On top of that I want a radius check, because "is this venue near that point" is the question callers will actually ask. A distance is mostly the way to answer it.

For the position test I use a private static helper that takes a latitude and longitude pair. It requires both to be non-NaN, latitude within -90 to 90 inclusive, and longitude within -180 to 180 inclusive. Infinities fall out through the range comparisons, and NaN would too, but I write the NaN checks out so the intent is plain. The public HasCoordinates method applies that helper to the venue's own values. It also rejects the exact pair 0 and 0, because that pair is indistinguishable from "never set". I accept that a venue genuinely at that spot would be misread; for a venue list this is the safer trade.

I make HasCoordinates a method rather than a read-only property on purpose. The class sits among the XML objects and is probably serialized somewhere. A getter-only property is skipped by XmlSerializer but would show up in other serializers and could change a stored or transmitted shape. Methods and a private constant are ignored by serializers, so the data format stays exactly as it is. For the same reason the Earth radius goes in as a private const rather than a public member.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. It is accurate to well under one percent at venue scales, needs only System.Math, and is stable for short distances where the spherical law of cosines loses precision. Vincenty or another ellipsoidal method would be overkill for "how far is this café". The file writes System.DateTime fully qualified rather than importing System, so I call System.Math the same way and add no using directive.

One numeric detail matters. For nearly antipodal points, rounding can push the haversine term a just above 1. Then Math.Sqrt(1 - a) returns NaN and the distance becomes NaN for a perfectly valid pair. I clamp a with Math.Min(1.0, a) before the Atan2, so the worst case yields half the circumference instead of NaN.

There are two DistanceTo overloads. One takes a raw latitude and longitude. It checks the venue with HasCoordinates but checks the target only with the range helper, because a caller who passes 0 and 0 explicitly may mean that point. The other takes another VenueDetails. It returns NaN for null and otherwise applies HasCoordinates to the other venue before delegating, so the zero-pair rule applies to both venues. I chose NaN over an exception because the file has no error handling of its own. NaN also flows naturally into comparisons: a NaN distance is never less than a radius, so a caller that forgets to check still gets "not near" rather than a false match.

IsWithinRadius builds on the raw-coordinate DistanceTo. It returns false for a negative or NaN radius. Otherwise it returns true only when the distance is a number and does not exceed the radius, so the boundary is inclusive. A radius of zero therefore matches only the venue's own position, which seems the least surprising reading.

Here are two concrete cases. Take a venue with Latitude 48.8566 and Longitude 2.3522, and ask DistanceTo(51.5074, -0.1278). Today there is simply no such call. Under the new code both positions pass the checks, a comes out at about 0.00073, and the result is about 343.5 km. IsWithinRadius with a radius of 400 is then true, and with 300 it is false. Now take a freshly constructed VenueDetails that was never populated. Today a hand-rolled calculation would treat it as 0,0 and happily return thousands of kilometres. Under the new code HasCoordinates is false, DistanceTo returns NaN for any target, and IsWithinRadius is false whatever the radius.

The comments need attention too. The Latitude and Longitude summaries now state their units and ranges. The Latitude summary also says that both values at zero count as no coordinates, because that rule now changes behaviour and a reader of the property should not have to discover it in a method body. The class summary gains a sentence saying the class offers these helpers, so it no longer reads as pure data.

Nothing existing moves. Every property keeps its name, type, accessors and default. The business layer reads properties like AutoId, FoursquareId and CheckinsCount into stored-procedure parameters, and it compiles and behaves exactly as before since no property changes. The new members are purely additive. The only new public names are methods, which cannot collide with anything a caller passes today.

Tests should pin down several things. The Paris–London pair should come out near 343.5 km within a small tolerance, and the call should be symmetric when swapped. Distance from a venue to its own position should be zero. A default-constructed venue should give NaN and report no coordinates. Latitude 91 or longitude -181 on either side should give NaN. A null venue passed to the venue overload should give NaN. Two antipodal points should give about 20015 km rather than NaN. The radius check should be inclusive at exactly the distance, false for a negative radius, and false whenever the distance is NaN.

One thing that probably still needs checking is how callers populate Latitude and Longitude from responses. If some code path writes placeholder values other than zero for missing positions, HasCoordinates will not catch them. That mapping lives elsewhere and is outside this change.

@@ -2,9 +2,16 @@
 {
     /// <Summary>
     /// Representation of a Foursquare venue.
+    /// Besides the stored venue data, it offers helpers to test whether the venue
+    /// carries usable coordinates and to measure great-circle distances from it.
     /// </Summary>
     public class VenueDetails
     {
+        /// <Summary>
+        /// Mean radius of the Earth in kilometres, used for distance calculations.
+        /// </Summary>
+        private const double EarthRadiusKm = 6371.0;
+
         /// <Summary>
         /// Gets or Sets the Value of Id.
         /// </Summary>
@@ -37,14 +44,72 @@
         public string Contact { get; set; }
       
         /// <Summary>
-        /// Gets or Sets the Value of Latitude.
+        /// Gets or Sets the Value of Latitude, in decimal degrees (-90 to 90).
+        /// A venue whose Latitude and Longitude are both zero is treated as having no coordinates.
         /// </Summary>
         public double Latitude { get; set; }
       
         /// <Summary>
-        /// Gets or Sets the Value of Longitude.
+        /// Gets or Sets the Value of Longitude, in decimal degrees (-180 to 180).
         /// </Summary>
         public double Longitude { get; set; }
+
+        /// <Summary>
+        /// Determines whether the venue carries a usable position: both values are numbers
+        /// within range and they are not the unset pair of zero and zero.
+        /// </Summary>
+        /// <returns>True when Latitude and Longitude can be used for distance calculations.</returns>
+        public bool HasCoordinates()
+        {
+            if (!IsValidCoordinate(Latitude, Longitude))
+            {
+                return false;
+            }
+
+            return !(Latitude == 0 && Longitude == 0);
+        }
+
+        /// <Summary>
+        /// Calculates the great-circle distance in kilometres from this venue to the given position.
+        /// </Summary>
+        /// <param name="latitude">Latitude of the target position, in decimal degrees.</param>
+        /// <param name="longitude">Longitude of the target position, in decimal degrees.</param>
+        /// <returns>The distance in kilometres, or double.NaN when either position is unusable.</returns>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            if (!HasCoordinates() || !IsValidCoordinate(latitude, longitude))
+            {
+                return double.NaN;
+            }
+
+            double dLat = ToRadians(latitude - Latitude);
+            double dLon = ToRadians(longitude - Longitude);
+            double fromLat = ToRadians(Latitude);
+            double toLat = ToRadians(latitude);
+
+            double a = System.Math.Sin(dLat / 2) * System.Math.Sin(dLat / 2)
+                       + System.Math.Cos(fromLat) * System.Math.Cos(toLat)
+                       * System.Math.Sin(dLon / 2) * System.Math.Sin(dLon / 2);
+            a = System.Math.Min(1.0, a);
+
+            double c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <Summary>
+        /// Calculates the great-circle distance in kilometres between this venue and another venue.
+        /// </Summary>
+        /// <param name="other">The venue to measure to.</param>
+        /// <returns>The distance in kilometres, or double.NaN when either venue has no usable coordinates.</returns>
+        public double DistanceTo(VenueDetails other)
+        {
+            if (other == null || !other.HasCoordinates())
+            {
+                return double.NaN;
+            }
+
+            return DistanceTo(other.Latitude, other.Longitude);
+        }
 
         /// <Summary>
         /// Gets or Sets the Value of Country.
@@ -240,5 +305,41 @@
         /// Gets or Sets the Value of UniqueKey.
         /// </Summary>
         public string UniqueKey { get; set; }
+
+        /// <Summary>
+        /// Determines whether the given position lies within the given radius of this venue.
+        /// </Summary>
+        /// <param name="latitude">Latitude of the position to test, in decimal degrees.</param>
+        /// <param name="longitude">Longitude of the position to test, in decimal degrees.</param>
+        /// <param name="radiusKm">Radius in kilometres; a negative or NaN radius never matches.</param>
+        /// <returns>True when both positions are usable and the distance does not exceed the radius.</returns>
+        public bool IsWithinRadius(double latitude, double longitude, double radiusKm)
+        {
+            if (double.IsNaN(radiusKm) || radiusKm < 0)
+            {
+                return false;
+            }
+
+            double distance = DistanceTo(latitude, longitude);
+            return !double.IsNaN(distance) && distance <= radiusKm;
+        }
+
+        /// <Summary>
+        /// Checks that a latitude and longitude pair are numbers within the valid degree ranges.
+        /// </Summary>
+        private static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            return !double.IsNaN(latitude) && !double.IsNaN(longitude)
+                   && latitude >= -90 && latitude <= 90
+                   && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <Summary>
+        /// Converts an angle from degrees to radians.
+        /// </Summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
     }
 }
